When a bet is sent with a bet ID list and an amount list of different lengths, the result depends on which is longer. Extra IDs end in a bare index error that says nothing about the bet; extra amounts are sent to the server unpaired, and the console text hides them. Such a bet should never be sent: the caller should get an argument error showing both lists, and the console should show it too. Likewise, when handing any command over fails, the console should say so and why, with the error still reaching the caller.

Send_Bet takes vecBetID and vecBetAmount as two parallel lists, where the amount at an index belongs to the ID at the same index. Nothing checks that they have the same length. The method creates the command, writes the total, both vectors, and the round number, and only then loops to build the id and amount strings for the console. The loop is bounded by vecBetID.Count alone, so it is an accidental check in one direction and no check at all in the other.

Take IDs 3, 7 with amounts 10. Under the present lines the first pass gives "3, " and "10, ", and the second pass reads vecBetAmount[1] and throws ArgumentOutOfRangeException. The bet does not go out, which is right, but the error speaks of an index and not of the bet. Now take IDs 3, 7 with amounts 10, 20, 30. The loop stops after two passes, the strings become "3, 7" and "10, 20", and the command goes on to sendCommand with three amounts in it. The console text looks healthy while the payload is not, which is the worse of the two cases.

I want both cases to end the same way, before a Command is created. A comparison of the two counts at the top of Send_Bet does that. The message carries the total, the round, and each list with its count, so for the second example it shows 2 IDs as "3, 7" and 3 amounts as "10, 20, 30". It goes to DebugConsole as a warning and is thrown as an ArgumentException. For the first example the caller still gets an exception, now of the base type of the one thrown today.

Logging and returning quietly would be the other obvious choice, but Send_Bet returns nothing, so its caller would carry on as though the bet had been placed. Trimming the longer list is worse still, because it would invent a bet the player may not have made. I also consider comparing iTotalBet with the sum of the amounts, but whether the total must equal that sum is a rule I would have to check first, so I leave it alone and merely print the total.

To print a list whose partner has another length, the text for each list has to be built on its own. I move that into a small private helper, joinList, which uses the same ", " separator and leaves none after the last element. The success path uses it too, so IDs 3, 7 with amounts 10, 20 still give "3, 7" and "10, 20", and two empty lists still give two empty strings and are still sent. I write the loop out by hand because the string.Join overload that accepts a list of uint is probably missing from the older runtimes Unity projects target.

The second weakness is in sendCommand. It writes the console line first and then calls SendToServerCommand. If that call throws, the last thing on the console is a line that reads as if the command went out. I wrap only the call in a try block, and the catch writes a second line with the exception type, its message, and the original text, then rethrows with a plain throw so the stack trace survives. Swallowing the exception would change what callers see, so I do not. Moving the first line after the call would lose it exactly when it is most useful, and would alter the order for sends that work.

The callers need no change. The betting state passes a total, two lists, and 1, and the text reports from the main game, the timeout check, and the join handling get the extra line only when a send fails. Whether the betting state catches exceptions around its call still has to be checked; an unpaired bet with surplus amounts now stops there where it used to pass. Null lists are a separate matter that I do not address.

A test should pin down both unequal cases: an ArgumentException, both lists in its message, and nothing handed to the sender. It should confirm that equal and empty lists still send with the same console text. For the failing send, a send function that throws should produce the failure line after the ordinary one, and the same exception should arrive at the caller.

@@ -3,6 +3,8 @@
  * pass through sendCommand, which writes a console line and then hands the command to
  * iG_cmdSender.Instance.SendToServerCommand. init sets up the encoding and routing; iG07_Join_Recv
  * calls it after each successful join.
+ * Send_Bet refuses id and amount lists of different lengths. When handing a command over throws,
+ * sendCommand writes a second console line and lets the exception go on to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         List<uint> vecBetAmount,
         int iBetState = 1)
     {
+        // Each id belongs to the amount at the same index, so unequal lists are no valid bet.
+        if (vecBetID.Count != vecBetAmount.Count)
+        {
+            string error = "--- Send_Bet 押注資料不符, 未傳送 ---" +
+                "\n總押注 = " + iTotalBet +
+                "\n下注ID (" + vecBetID.Count + ") = " + joinList(vecBetID) +
+                "\n下注量 (" + vecBetAmount.Count + ") = " + joinList(vecBetAmount) +
+                "\n局號 = " + RL_GameData.m_uiRoundNo;
+            DebugConsole.Log(DateTime.Now + " " + error, DebugConsole.MessageType.WARNING);
+            throw new ArgumentException(error);
+        }
+
         Command cmd = new Command(iG07_Protocol.ROU_U2G_ROLL_REQ);
         cmd.WriteInt32(iTotalBet);
         cmd.WriteVector<uint>(vecBetID);
@@ -41,13 +55,8 @@
         // round; the round is the one from the last betting message.
         cmd.WriteUint32(RL_GameData.m_uiRoundNo);
 
-        string id = string.Empty;
-        string amount = string.Empty;
-        for (int i = 0, imax = vecBetID.Count; i < imax; i++)
-        {
-            id += vecBetID[i] + (i == imax - 1 ? string.Empty : ", ");
-            amount += vecBetAmount[i] + (i == imax - 1 ? string.Empty : ", ");
-        }
+        string id = joinList(vecBetID);
+        string amount = joinList(vecBetAmount);
 
         sendCommand(cmd, "--- Send_Bet 傳送押注數 ---" +
             "\n總押注 = " + iTotalBet +
@@ -67,6 +76,24 @@
     private void sendCommand(Command cmd, string msg, DebugConsole.MessageType msgType = DebugConsole.MessageType.OUTPUT)
     {
         DebugConsole.Log(DateTime.Now + " " + msg, msgType);
-        iG_cmdSender.Instance.SendToServerCommand(cmd);
+        try
+        {
+            iG_cmdSender.Instance.SendToServerCommand(cmd);
+        }
+        catch (Exception ex)
+        {
+            // The line above reads as if the command went out, so say that it did not.
+            DebugConsole.Log(DateTime.Now + " 傳送失敗 " + ex.GetType().Name + ": " + ex.Message +
+                "\n" + msg, DebugConsole.MessageType.WARNING);
+            throw;
+        }
+    }
+
+    private static string joinList(List<uint> vec)
+    {
+        string text = string.Empty;
+        for (int i = 0, imax = vec.Count; i < imax; i++)
+            text += vec[i] + (i == imax - 1 ? string.Empty : ", ");
+        return text;
     }
 }
